In the sensor transducer 2 handling code, six attributes (SENSOR_SN, CAL_POINT_HI, CAL_POINT_LO, SENSOR_CAL_LOC, SENSOR_CAL_DATE and SENSOR_CAL_WHO) gray under a write lock only when SENSOR_CAL_METHOD is 104. Each spells out that whole rule for itself, so a correction must be made six times, and one missed copy would leave related calibration fields disagreeing. One of the comments already miscounts the conditions. The rule should be stated and explained once for all six. Every result, the order of parameter reads, flag clearing and observer notification must stay exactly as today.

The six methods I am looking at, for SENSOR_SN, CAL_POINT_HI, CAL_POINT_LO, SENSOR_CAL_LOC, SENSOR_CAL_DATE and SENSOR_CAL_WHO, each carry the same three-way chain. DOWNLOAD_ACTIVE equal to 1 gives Grayed. Otherwise DATASETSTATE equal to 0 gives Grayed, and so does WRITE_LOCK equal to 1 together with bit 128 of MODE_BLK2_ACTUAL and SENSOR_CAL_METHOD equal to 104. Everything else gives ReadWrite. Term for term the chains are identical; only the comment above each one differs.

Nothing computes wrongly today. The weakness is that one rule lives in six places, and the decisive part sits at the far end of a very long else-if line. If the calibration condition ever has to change, someone has to find that tail six times. Miss one, and CAL_POINT_HI could be locked while CAL_POINT_LO stays editable for the same device state, although the summary on CAL_POINT_LO promises that the two get the same handling. Nothing in the code holds that promise up except careful copying.

The comments have already drifted in a small way. In the CAL_POINT_HI method the comment says that all four parameters in the && group must hold together, but the group has three: the lock, the mode bit and the calibration method. DATASETSTATE stands on the other side of the ||. The explanation of the rule is also scattered: read order is described in SENSOR_SN and SENSOR_CAL_LOC, and the choice of cast types in CAL_POINT_LO. A reader has to visit several methods to collect it.

So I want one private static method that holds the chain, which the six methods call. I name it ComputeHandling_sensor_transducer_2_0_calibration, in keeping with the underscore-heavy names around it and specific enough that it is unlikely to clash with a member elsewhere in this partial class. It takes me, attr and idx, the same three arguments the six methods receive, so each call passes them straight through.

The main design question is whether the shared method should return the handling or store it. Returning looks tidier at first: each caller would assign the result to the value of the object from me.AttributeGetValue. But C# evaluates the target of an assignment before its right-hand side. Written as a single statement, that would fetch the attribute first and read the parameters afterwards, the reverse of what happens now. A local variable in each caller would avoid this, but then six methods would each depend on someone keeping that variable.

Storing inside the shared method avoids the trap altogether. The branches move over as they are, so the parameter reads come first and the attribute is fetched only in the branch that has been chosen. If a parameter read or one of its casts throws, the exception still leaves before any handling is written. It then passes through the calling method before AttributeDelFlags and AttributeInformObservers, so the flag stays set and nobody is notified, just as at present.

I deliberately leave those last two calls in each of the six methods. Clearing Computable and informing observers is the closing step of every attribute computation, not part of the calibration rule. The comments beside those calls explain the order, and they stay true because the handling is complete by the time the shared method returns. It also keeps each method recognisable: value first, then flag, then observers. The summary of the shared method says outright that it does neither step, so nobody assumes otherwise.

I also consider folding in the shorter rule, the one the header comment describes without SENSOR_CAL_METHOD. That would need a switch, probably a boolean argument saying whether the calibration term counts, and every call would then carry a bare true or false whose meaning has to be looked up. The six attributes here form a real group with one condition of their own. Keeping to them gives a method whose name says what it decides, and the attributes under the shorter rule are left alone.

A trace with values shows the equivalence. Take DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 128 and SENSOR_CAL_METHOD 104. In the present SENSOR_CAL_DATE method the first test fails, DATASETSTATE is not 0, the lock is 1, 128 & 128 is 128, and the method is 104, so the value becomes Grayed. Under the shared method the same five reads happen in the same order and the value is Grayed again. Change only SENSOR_CAL_METHOD to 103 and the last term fails, so both forms give ReadWrite.

Short-circuiting matters as much as the final value. With DOWNLOAD_ACTIVE 0 and DATASETSTATE 0, the present chain grays the attribute after two reads and never touches the lock, the mode or the calibration method. The shared chain keeps || and && in the same order and grouping, so it also stops after two reads. With WRITE_LOCK 0 and DATASETSTATE 1 it stops after three and stores ReadWrite. I lay the condition out over several lines, which makes the grouping visible without altering it.

On compatibility, the six method names and parameter lists do not change. They are private, so whatever starts them is inside CAttributeComputation, probably a dispatch on the attribute index, and it keeps working without modification. The example program and the test driver both construct CAttributeComputation through its constructor, which this does not touch. No public member appears, and no parameter index, flag or handling value changes.

Some comments have to follow the code. The header should say that the six methods share one computation and keep only the flag and observer steps, since it now reads as if each method did all the work itself. The miscounted remark in CAL_POINT_HI goes away, and the points about read order, casts and failing reads gather next to the chain they describe. The SENSOR_CAL_DATE remark about a download in progress and the SENSOR_CAL_WHO trace remain accurate for those attributes, so I keep them.

Tests should pin the rule per attribute, not only once, because a method that forgot to call the shared code would be the new kind of mistake. For each of the six, I would check the 104 and 103 cases with the lock set and the mode at 128, the case with the mode at 64, the download case and the DATASETSTATE 0 case. The expected values are Grayed, ReadWrite, ReadWrite, Grayed and Grayed, provided the inputs not mentioned are DOWNLOAD_ACTIVE 0 and DATASETSTATE 1, with SENSOR_CAL_METHOD 104 for the mode-64 case.

It would also be worth checking that the handling lands on the attr and idx that were passed in, and that an observer sees the stored handling with Computable already cleared. If parameter reads can be recorded, asserting their order for the full five-read case and the two-read case would guard the short-circuiting. The cost of the whole change is one extra method call per computation, a fair price for having a single place to read and correct the calibration rule.

@@ -6,7 +6,9 @@
  * the CAttrValueHandling returned by me.AttributeGetValue, then clears the Computable flag and
  * informs observers, in that order. The shared rule grays the attribute while DOWNLOAD_ACTIVE is
  * 1, while DATASETSTATE is 0, or while WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is set. Six
- * methods also require SENSOR_CAL_METHOD to equal 104 before that last case applies.
+ * methods also require SENSOR_CAL_METHOD to equal 104 before that last case applies; they share
+ * ComputeHandling_sensor_transducer_2_0_calibration, which reads the parameters and stores the
+ * handling, and carry out only the flag and observer steps themselves.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -150,6 +152,39 @@
 
 #pragma warning disable 1591
         /// <summary>
+        /// Computes and stores the handling for the attributes whose lock branch also depends on
+        /// SENSOR_CAL_METHOD: SENSOR_SN, CAL_POINT_HI, CAL_POINT_LO, SENSOR_CAL_LOC,
+        /// SENSOR_CAL_DATE and SENSOR_CAL_WHO. It neither clears the Computable flag nor informs
+        /// observers; the calling method does both after this one returns.
+        /// </summary>
+        private static void ComputeHandling_sensor_transducer_2_0_calibration(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The reads stop as soon as the outcome is known. Their order is DOWNLOAD_ACTIVE,
+            // DATASETSTATE, WRITE_LOCK, the mode bit, then SENSOR_CAL_METHOD. The last three must
+            // hold together to gray the attribute, while DATASETSTATE 0 does so alone. Only
+            // MODE_BLK2_ACTUAL is cast to CAttrValueBitEnum1, because it is the one tested with a
+            // bit mask. The attribute is fetched inside the chosen branch, after all parameter
+            // reads, so a read or cast that throws leaves before any handling is written.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
+            }
+            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0
+                    && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
+            }
+            else
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+            }
+        } // ComputeHandling_sensor_transducer_2_0_calibration
+#pragma warning restore 1591
+
+#pragma warning disable 1591
+        /// <summary>
         /// Adds a fourth term: the lock branch grays only when SENSOR_CAL_METHOD is also 104.
         /// Trace: WRITE_LOCK 1, MODE_BLK2_ACTUAL 128 and SENSOR_CAL_METHOD 103 make the whole
         /// &amp;&amp; group false. With DOWNLOAD_ACTIVE 0 and DATASETSTATE 1, this attribute
@@ -157,21 +192,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM26_SENSOR_SN_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // SENSOR_CAL_METHOD is read last, and only when WRITE_LOCK is 1 and the mode bit is
-            // set. Its read is skipped whenever an earlier term has already decided the outcome,
-            // including whenever DATASETSTATE is 0.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            // The rule shared with the calibration attributes reads the parameters and stores
+            // Grayed or ReadWrite for this attr and idx.
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Runs after the four-term test just as after the three-term one; the extra term
             // changes only which handling is stored.
@@ -275,20 +298,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM30_CAL_POINT_HI_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // All four parameters in the && group must hold together. Any one of them failing lets
-            // the chain fall through to ReadWrite, unless DATASETSTATE is 0.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            // Stores the handling by the shared calibration rule, the same call that the
+            // CAL_POINT_LO method makes.
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Observers are informed after the flag is cleared, as in the other methods.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Computable);
@@ -303,21 +315,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM31_CAL_POINT_LO_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // SENSOR_CAL_METHOD is cast to CAttrValueEnum1 like the other enumerated parameters.
-            // Only MODE_BLK2_ACTUAL is cast to CAttrValueBitEnum1, because it is the one tested
-            // with a bit mask.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            // Stores the handling by the shared calibration rule, the same call that the
+            // CAL_POINT_HI method makes.
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Same clear-then-notify step as above.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Computable);
@@ -362,20 +362,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM35_SENSOR_CAL_LOC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The order of terms inside the && group sets which reads happen: lock first, then the
-            // mode bit, then the calibration method.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            // The shared calibration rule fixes the order of the reads and stores the handling
+            // for this attr and idx.
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Clears Computable and notifies observers, as in every method here.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Computable);
@@ -393,18 +382,7 @@
         {
             // A download in progress grays this attribute before any calibration or lock parameter
             // is considered.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Same final sequence as the other methods.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Computable);
@@ -421,18 +399,7 @@
         {
             // Trace: DOWNLOAD_ACTIVE 0 and DATASETSTATE 0 give Grayed through the || alone,
             // whatever the lock and calibration values.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Grayed;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            ComputeHandling_sensor_transducer_2_0_calibration(me, attr, idx);
 
             // Observers are informed only after the handling and flag changes are both complete.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Computable);
